On the new-car page, detecting a locomotive's address can fill in a wrong one. If the decoder reports a long address but fails to answer for part of it, the missing part counts as zero and the result replaces what was entered. An incomplete read should leave the entered address alone. Detection also has to be safe while it runs: until it ends, starting it again or pressing Next should do nothing, so no car is stored with an address still being read. If detection fails with an error, the programming track must still be stopped and the page no longer busy.

The detection reads CV29 first and picks the address format from bit 0x20. With the bit clear it takes CV1, and with the bit set it combines CV17 and CV18. The comment on DetectAddress promises that the address given before survives when the decoder does not answer. That holds for a silent CV29 and a silent CV1, because both fall back to Address. It does not hold for the long address, where each read falls back to 0 and goes straight into iDecoder.ConvertLongAddress.

Take a decoder set to address 1000, with CV29 = 38, CV17 = 195 and CV18 = 232. 38 & 0x20 is 32, so the long branch is chosen. If CV18 gets no answer, the present code passes 195 and 0 to the conversion. By the usual DCC convention that gives 768, a perfectly believable address that belongs to some other locomotive. The page then shows 768 instead of the 3 it starts with, and nothing tells the user that the read was incomplete. With the new code the same reads yield no address at all, and the page keeps 3.

The cause is that DetectAddress has to return some ushort even when it knows nothing, so each branch invents its own substitute. I prefer to let it return ushort?, with null meaning that a needed variable did not answer. The command then decides once, with detected ?? Address. Swapping only the two zeros for a fallback would not work, since half an address has no sensible default; the decision has to cover both bytes together.

This also moves the fallback to the right moment and place. Today Address is read inside the work handed to Task.Run, on a background thread. After the change it is read after the await, back in the command, so whatever the user typed while the decoder stayed silent is what remains. A successful detection still overwrites the field, as it does now. For the short format the outcome is unchanged: CV29 = 6 with CV1 = 12 gives 12 before and after, and CV29 = 6 with a silent CV1 keeps the entered address in both.

The second weakness is the time during which detection runs. The command sets IsBusy but nothing in it refuses a second start. Two runs would then share one programming track, and the first to finish sets PowerMode.Stop while the other is still reading. That is one way to produce exactly the missing answers described above. Next is open as well: pressed during detection with a name filled in, it adds and stores the car with the address as it stands, most likely the initial 3, and the detected value arrives too late to matter.

I put the check inside both command bodies. The page runs the commands through Execute(null), and in Xamarin.Forms a canExecute delegate on Command does not stop a direct call to Execute, so a delegate alone would not be dependable here. I use a private detecting field instead of testing IsBusy, because IsBusy serves the display and could probably be set for other reasons. Both commands start on the UI thread and the await returns there, so a plain bool needs no lock. Letting Next wait and then continue by itself would be the alternative, but it would store a car under an address the user has not yet seen.

The third gap is an exception from the station. Any throw during the reads skips the line that sets PowerMode.Stop, leaving the programming track powered, and skips IsBusy = false, leaving the page busy for good. With the new field this would be worse, since both commands would stay blocked. So each level gets a finally: DetectAddress stops the track, and the command clears IsBusy and detecting. I catch nothing, so the exception travels on as it does today.

I also skip reading CV18 when CV17 is already missing, since the result can only be null and every unanswered read probably costs a timeout. The track still ends in PowerMode.Stop after a normal run; I do not try to restore an earlier mode. The comment on DetectAddress has to describe the null result, and the class summary should say that a car is not added during detection.

Tests should use a fake station and pin down the long format with CV17 silent, with CV18 silent and with both answering, plus the two short cases. One should make a read throw and check that the mode ends at Stop and that detection can be started again. Another should hold a read open, run both commands, and check that no car is added and no second read begins.

@@ -16,12 +16,14 @@
     /// <summary>
     /// A new locomotive of the station whose menu is open: its name and address, the address
     /// detected on the programming track if wanted. Next stores it and opens it in place of this
-    /// page; a car without a name is not added, as a stored car keeps no empty name.
+    /// page; a car without a name is not added, as a stored car keeps no empty name, and neither is
+    /// one whose address is still being detected.
     /// </summary>
     public class AddCarViewModel : BaseViewModel
     {
         private string name = string.Empty;
         private ushort address = 3;
+        private bool detecting;
 
         public AddCarViewModel()
         {
@@ -29,13 +31,27 @@
             CurrentObject = MasterViewModel.OpenObject;
             DetectLocomotiveCommand = new Command(async () =>
             {
+                if (detecting)
+                {
+                    return;
+                }
+
+                detecting = true;
                 IsBusy = true;
-                Address = await Task.Run(() => DetectAddress(((BaseCommandStation)CurrentObject).CommandStation));
-                IsBusy = false;
+                try
+                {
+                    ushort? detected = await Task.Run(() => DetectAddress(((BaseCommandStation)CurrentObject).CommandStation));
+                    Address = detected ?? Address;
+                }
+                finally
+                {
+                    IsBusy = false;
+                    detecting = false;
+                }
             });
             NextCommand = new Command(async () =>
             {
-                if (string.IsNullOrEmpty(Name))
+                if (detecting || string.IsNullOrEmpty(Name))
                 {
                     return;
                 }
@@ -68,9 +84,10 @@
 
         /// <summary>
         /// The address of the decoder on the programming track: CV1, or CV17 and CV18 when CV29
-        /// selects the long address; the address given before when the decoder does not answer.
+        /// selects the long address; null when the decoder does not answer for one of them. The
+        /// programming track is stopped afterwards, also when reading fails.
         /// </summary>
-        private ushort DetectAddress(iCommandStation station)
+        private ushort? DetectAddress(iCommandStation station)
         {
             iCar car = new Locomotive(station, null);
             station.Cars.Remove(car);
@@ -78,10 +95,33 @@
             byte? Read(ushort cv) => car.Decoder.GetConfigurationVariable(0, 0, cv, eConfigurationVariableType.Byte).Value;
 
             station.PowerMode = (ushort)PowerMode.ProgrammingTrack;
-            byte? cv29 = Read(29);
-            ushort detected = cv29 == null ? Address : (cv29 & 0x20) == 0 ? Read(1) ?? Address : iDecoder.ConvertLongAddress(Read(17) ?? 0, Read(18) ?? 0);
-            station.PowerMode = (ushort)PowerMode.Stop;
-            return detected;
+            try
+            {
+                byte? cv29 = Read(29);
+                if (cv29 == null)
+                {
+                    return null;
+                }
+
+                if ((cv29 & 0x20) == 0)
+                {
+                    return Read(1);
+                }
+
+                // Half a long address is a wrong address, so both parts have to be there.
+                byte? cv17 = Read(17);
+                byte? cv18 = cv17 == null ? null : Read(18);
+                if (cv17 == null || cv18 == null)
+                {
+                    return null;
+                }
+
+                return iDecoder.ConvertLongAddress(cv17.Value, cv18.Value);
+            }
+            finally
+            {
+                station.PowerMode = (ushort)PowerMode.Stop;
+            }
         }
     }
 }
